Creating a measurement page object builds all four device-information blocks at once, and initialising the page, or assigning blocks to it, then throws them away unread. Each block should be built only when it is actually needed, so that creating and filling a page wastes no work. What readers get from the four properties must stay the same, including a null that was assigned on purpose.

Today DevInfoIM, DevInfoRM, DevInfoDM and DevInfoPM are auto-properties, each with a new DataDevInfo() initialiser, so every page object constructs four blocks before anyone asks for one. Initialize then assigns four more, and the first four become garbage unread. The program also fills a DataPageMeas from a settings XML file through ReadSetting. That most likely creates the page with its default constructor and then assigns the stored blocks, which would waste the same four objects. I don't know how heavy a DataDevInfo is, so I claim only fewer constructions, not a measured time.

The cure is to put off the initial block until the first read. The usual way, a null field with a ?? in the getter, would change behaviour: the auto-properties accept null and hand it back, whereas that getter would replace it with a new block. Lazy<DataDevInfo> would keep null apart from "not built yet", but every page would then need four wrapper objects, and every assignment another one, which defeats the purpose. I prefer one shared static marker instance. A field holding the marker has not been built yet; any other value, null included, is returned as it is.

The getter now writes to the field on first read, which the auto-property never did. Two threads reading a new page at once must not end up with different blocks, so I swap the marker out with Interlocked.CompareExchange. A losing thread drops its spare object and returns the stored one, and a block assigned in between is not overwritten. The marker itself must never reach a caller, because changes to it would be shared between pages. The getter always replaces it before returning, and nothing puts it back later. That is one reason to let Initialize go on building its blocks directly; the other is that a constructor that throws there still does so inside its try. The comment in Initialize calls the four properties plain auto-properties, which stops being true, so it has to be reworded. They still bypass SetProperty.

Take new DataPageMeas() followed by Initialize(). The present lines construct eight DataDevInfo objects and keep four. The new lines construct four, plus the one marker that is made once per process. As a second example, assign null to DevInfoRM on a new page: reading it gives null now and still gives null afterwards, and no default block is built for it along the way.

Tests should pin down that a new page returns a non-null block from each of the four properties, that reading one twice gives the same reference, and that two pages never share a block. They should also check that an assigned block or null comes back unchanged, and that after Initialize each property returns a different object from the one read before. A parallel first read that expects a single reference would cover the swap.

@@ -35,14 +35,49 @@
             set { SetProperty(ref m_matInfo, value); }
         }
 
+        // Marks a device block that has not been built yet. Null cannot serve as the mark, because
+        // the setters accept it. The marker is shared by all pages and is never handed out.
+        private static readonly DataDevInfo s_devInfoUnset = new DataDevInfo();
+
+        private DataDevInfo m_devInfoIM = s_devInfoUnset;
+        private DataDevInfo m_devInfoRM = s_devInfoUnset;
+        private DataDevInfo m_devInfoDM = s_devInfoUnset;
+        private DataDevInfo m_devInfoPM = s_devInfoUnset;
+
+        // Builds the block on first read. The exchange lets concurrent first reads agree on one.
+        private static DataDevInfo GetDevInfo(ref DataDevInfo field)
+        {
+            if (ReferenceEquals(field, s_devInfoUnset))
+            {
+                System.Threading.Interlocked.CompareExchange(ref field, new DataDevInfo(), s_devInfoUnset);
+            }
+            return field;
+        }
+
         /// <summary> 各機器情報 </summary>
-        public DataDevInfo DevInfoIM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoIM
+        {
+            get { return GetDevInfo(ref m_devInfoIM); }
+            set { m_devInfoIM = value; }
+        }
         /// <summary> 各機器情報 </summary>
-        public DataDevInfo DevInfoRM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoRM
+        {
+            get { return GetDevInfo(ref m_devInfoRM); }
+            set { m_devInfoRM = value; }
+        }
         /// <summary> 各機器情報 </summary>
-        public DataDevInfo DevInfoDM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoDM
+        {
+            get { return GetDevInfo(ref m_devInfoDM); }
+            set { m_devInfoDM = value; }
+        }
         /// <summary> 各機器情報 </summary>
-        public DataDevInfo DevInfoPM { get; set; } = new DataDevInfo();
+        public DataDevInfo DevInfoPM
+        {
+            get { return GetDevInfo(ref m_devInfoPM); }
+            set { m_devInfoPM = value; }
+        }
 
         private DataSaveIn m_saveIn = new DataSaveIn();
 
@@ -68,12 +103,13 @@
             try
             {
                 // ModeInfo, MatInfo, SaveIn and MonitorInfo are assigned through their setters and
-                // therefore through SetProperty. The four DevInfo properties are plain
-                // auto-properties and are assigned without that call.
+                // therefore through SetProperty.
                 ModeInfo = new DataMeasModeInfo();
                 MatInfo = new DataMaterialInfo();
                 SaveIn = new DataSaveIn();
                 MonitorInfo = new DataMonitor();
+                // The four DevInfo setters store the block without that call. The blocks are built
+                // here, not on first read, so that a failing constructor is still logged below.
                 DevInfoIM = new DataDevInfo();
                 DevInfoRM = new DataDevInfo();
                 DevInfoDM = new DataDevInfo();
